The rLeaf tests cover only the happy paths. A frame that arrives in pieces is never tested, and neither is a positions frame with a bad checksum that would otherwise match the target. A positions frame that really does reach the target is not tested either. Only one target per session is checked, only one message is sent, and presets are round-tripped one at a time with explicit module IDs only. These are the cases where the board layer's framing, checksums and ordering matter most. The suite should pin them down so that a regression in parsing or storage shows up as a failing test.

The file has two groups of tests. The rLeafInfo tests write an info object into an XElement and parse it back. The rLeaf tests drive a real Arduino port object against paths that the Peer helper serves, either as a scripted board (Peer.Board) or as a raw pair of linked paths (Peer.Pair). In the pair case the test writes bytes to the far end and plays the board itself. What the rLeaf tests check today is narrow. One session runs with exactly one target. One stream of garbage must raise nothing. One OnOffMessage is checked at the byte level.

The clearest gap is in the frame parser. The only negative test sends a command-8 frame with a wrong checksum and a positions frame whose values do not match the target. Because the target there is 7 and the positions are all 6, that test cannot tell whether the positions frame was rejected or merely compared and found unequal. Nothing shows that a positions frame which would reach the target is dropped when its checksum is wrong. Nothing shows either that the same frame with the right checksum actually raises TargetReached. I want one test that holds the target fixed at 6, first sends sixteen sixes with a checksum one too high, and then sends the correct frame. With a checksum of 100 instead of 99, TargetReached must stay at zero after a 300 ms pause. With 99 it must reach one. That separates "checksum rejected" from "values differ", which the existing test blurs.

The second gap is fragmentation. Every write in the pair tests hands the reader a whole block at once. A serial reader on real hardware gets bytes in whatever chunks the driver delivers. A parser that assumes a whole frame per read would pass the current tests and fail in the field. The file's own comment already says the pair lets the test "play the board byte by byte", so I use that. I send the version answer 8, 50, 58 one byte at a time with 100 ms pauses. After the first two bytes the link must still be down. After the checksum byte it must come up, and ConnectionStatusChanged must fire exactly once. I wait for both conditions together so that I do not race the event against the IsConnencted flag.

Third, the session test sends one target, and the event counter is asserted to be exactly one. It does not show that a second target is sent in full or reported again. I add a separate test rather than extend the session test. The session test's closing assertion that each of the three events fired exactly once is a deliberate check, and I do not want to loosen it. The new test sends 1 to 8 and waits for the first TargetReached. It then sends 8 down to 1 and waits for the second. It asserts that the board printed "NEW_TARGETS [8, 7, 6, 5, 4, 3, 2, 1, 8, 7, 6, 5, 4, 3, 2, 1" followed by sixteen ", 0" and "] ok". That is the same mirrored and padded shape the session test pins for the first target, so I am not guessing a new format. I use eight distinct values again instead of a single value, because how a one-value MotorValues expands on the wire is not fixed anywhere in this file.

Fourth, SendMessage is checked for one frame only. Writing two frames back to back checks that the port neither drops nor merges them. Two OnOffMessage(OnOffMode.ON) calls must yield 0, 1, 1, 0, 1, 1. I keep to OnOffMode.ON because that is the form the file already uses. The read loop keeps the existing pattern of gathering chunks until enough bytes have arrived, now six instead of three.

On the rLeafInfo side, the round-trip test uses explicit module IDs and one preset. The second test shows that new rLeafInfo(1, 2) generates IDs 3 and 4, but never shows that those generated IDs survive saving and parsing. It also never shows that several presets come back in their original order. I add a round trip built on new rLeafInfo(1, 2) with three presets, "fist", "open" and "point". It asserts that the ToString reads "rLeaf: Port:1 #Mod:2", the IDs are 3 and 4, the preset IDs come back in order, and each preset keeps its own bytes. I fill DefaultValues and CurrentValues as the first test does, so the new test adds no assumption about how a null DefaultValues is saved. I read presets with ElementAt instead of an indexer, because the file only ever treats Presets as something with Add, Single and Assert.Empty.

Building these frames by hand in each test would repeat the expression that the existing test uses for the positions frame. So I introduce a small static helper in the rLeafTests class. It returns command 3, sixteen copies of a value, and the byte sum as checksum, with an optional offset to corrupt it. For value 6 it gives exactly what the current inline expression gives: 3, sixteen sixes, then 99. Replacing the inline expression with the helper therefore leaves the existing test's bytes untouched, and the comment above it about checksum 99 stays true. A second helper writes and flushes in one call, since the existing frames test repeats the same Write and Flush pair. I use it for the final version answer in the existing frames test and in the new ones.

I considered extending the existing garbage-stream test with the corrupt positions frame instead of writing a new test. That would keep the target at 7, though, and the ambiguity I want to remove would remain. Changing the target in that test would alter what it currently proves. A separate test keeps both meanings.

I also considered relying only on the scripted board for the positions case. Peer.Board decides itself what to send back, and its replies are not visible to the test beyond Printed. Only the pair lets me choose the exact checksum byte, so the pair it is.

There are edge cases in the checksum helper. The checksum is a single byte, so for large values the sum would wrap. I only ever call it with 6, where 3 + 96 = 99 and the offset case gives 100, both well inside a byte. I note in the helper's summary that the checksum is the byte sum, so anyone who later uses bigger values sees that it wraps. In the positions test I bring the link up before setting the target. That way a reached event cannot be suppressed merely because no connection exists yet, and the test isolates the checksum.

The fragmented-frame test rests on the reader resuming after each partial read. The 100 ms pauses are long enough to force separate reads on a local pipe, and the assertion that the link is still down after two bytes guards against a parser that accepts an unchecked frame early. The existing session test's comment says the first connection counts as a status change. So exactly one change is the right expectation here, where I subscribe before any bytes arrive.

After the corrupt positions frame, the parser must still accept the correct one that follows. The existing frames test already shows the reader recovering from a wrong-checksum frame, since a trailing stray byte precedes the version answer that brings the link up. The new test leans on the same recovery, with the fixed 300 ms wait between the two frames, mirroring the pause the existing test uses.

The file's header comment lists what each rLeaf test does, and with four more tests it would become incomplete. I rewrite it to mention the second target, the split frame, the checksum-gated positions and the successive SendMessage frames. I change none of the existing assertions. The only change to an existing test is that the positions bytes and the final version write go through the helpers, which produce the same bytes in the same order.

@@ -2,8 +2,11 @@
  * Exercises the rLeaf board layer. rLeafInfo is written into an XElement and parsed back, and
  * parsing tolerates missing values and presets. The rLeaf tests run a real Arduino port object
  * against paths served by the Peer helper inside a per-test temporary folder. One test runs a
- * whole session of targets, calibration, hall reset and reconnect. Another feeds raw frames that
- * must raise no event, and the third checks the bytes SendMessage writes.
+ * whole session of targets, calibration, hall reset and reconnect, and another sends a second
+ * target after the first. Raw frames fed byte by byte must raise no event when they are broken,
+ * bring the link up when split over several writes, and report a reached target only once their
+ * checksum is right. The last tests check the bytes SendMessage writes, for one message and for
+ * several in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,33 @@
         // Without explicit IDs, two modules get the IDs 3 and 4.
         Assert.Equal(new List<int> { 3, 4 }, new rLeafInfo(1, 2).ModuleIDs);
     }
+
+    [Fact]
+    public void SaveToXml_then_ParseXml_keeps_generated_IDs_and_preset_order()
+    {
+        // Without explicit IDs the two modules get 3 and 4, and those generated IDs must survive
+        // the round trip just like explicit ones.
+        var info = new rLeafInfo(1, 2)
+        {
+            DefaultValues = new MotorValues(50),
+            CurrentValues = new MotorValues(1, 2, 3, 4, 5, 6, 7, 8),
+        };
+        info.Presets.Add(new Preset("fist", new byte[] { 90, 65, 40 }));
+        info.Presets.Add(new Preset("open", new byte[] { 0, 0, 0 }));
+        info.Presets.Add(new Preset("point", new byte[] { 10, 90, 90 }));
+        var x = new XElement("rLeaf");
+        info.SaveToXml(x);
+
+        var back = rLeafInfo.ParseXml(x);
+
+        Assert.Equal("rLeaf: Port:1 #Mod:2", back.ToString());
+        Assert.Equal(new List<int> { 3, 4 }, back.ModuleIDs);
+        // The presets come back in the order they were added, each with its own values.
+        Assert.Equal(new[] { "fist", "open", "point" }, back.Presets.Select(p => p.ID));
+        Assert.Equal(new byte[] { 90, 65, 40 }, back.Presets.ElementAt(0).values);
+        Assert.Equal(new byte[] { 0, 0, 0 }, back.Presets.ElementAt(1).values);
+        Assert.Equal(new byte[] { 10, 90, 90 }, back.Presets.ElementAt(2).values);
+    }
 }
 
 public class rLeafTests : IDisposable
@@ -73,6 +103,23 @@
     public void Dispose()
     {
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// A POSITIONS frame: command 3, sixteen copies of value and the checksum, the byte sum of
+    /// command and body (it wraps for large values). With value 6 the checksum is 3+6*16 = 99.
+    /// A nonzero checksumOffset corrupts the checksum by that amount.
+    /// </summary>
+    static byte[] PositionsFrame(byte value, int checksumOffset = 0)
+    {
+        return new byte[] { 3 }.Concat(Enumerable.Repeat(value, 16)).Concat(new byte[] { (byte)(3 + value * 16 + checksumOffset) }).ToArray();
+    }
+
+    /// <summary>Writes the bytes to the far end and flushes them, so the reader sees them now.</summary>
+    static void Send(FileStream board, params byte[] bytes)
+    {
+        board.Write(bytes, 0, bytes.Length);
+        board.Flush();
     }
 
     [Fact]
@@ -115,6 +162,30 @@
     }
 
     [Fact]
+    public void Each_new_target_is_sent_and_reported_reached()
+    {
+        string path = Path.Combine(folder, "board");
+        using (var board = Peer.Board(path))
+        {
+            var leaf = new rLeaf(new Arduino(path));
+            int reached = 0;
+            leaf.TargetReached += (s, e) => reached++;
+            Wait.Until(() => leaf.IsConnencted);
+
+            leaf.Targets = new MotorValues(1, 2, 3, 4, 5, 6, 7, 8);
+            Wait.Until(() => reached == 1);
+            // A second target replaces the first, goes out in the same mirrored and padded form
+            // and is reported reached on its own.
+            leaf.Targets = new MotorValues(8, 7, 6, 5, 4, 3, 2, 1);
+            Wait.Until(() => reached == 2);
+            Assert.True(board.Printed("NEW_TARGETS [8, 7, 6, 5, 4, 3, 2, 1, 8, 7, 6, 5, 4, 3, 2, 1" + string.Concat(Enumerable.Repeat(", 0", 16)) + "] ok"));
+
+            leaf.Dispose();
+            Assert.Equal(2, reached);
+        }
+    }
+
+    [Fact]
     public void Frames_with_a_wrong_checksum_or_other_positions_raise_nothing()
     {
         string host = Path.Combine(folder, "host"), far = Path.Combine(folder, "far");
@@ -133,7 +204,7 @@
             leaf.Targets = new MotorValues(7);
 
             // A well-formed POSITIONS frame: command 3, sixteen sixes and checksum 3+6*16 = 99.
-            var positions = new byte[] { 3 }.Concat(Enumerable.Repeat((byte)6, 16)).Concat(new byte[] { 3 + 6 * 16 });
+            var positions = PositionsFrame(6);
             // Command-8 bytes with a wrong checksum come before the positions frame, and an extra
             // 99 follows it. Nothing in this stream may raise an event, a connection change
             // included.
@@ -147,9 +218,59 @@
 
             // Command 8 with body 50 and checksum 8+50 = 58 is a valid frame with the command byte
             // VersionRequestMessage sends, and it brings the link up.
-            board.Write(new byte[] { 8, 50, 58 }, 0, 3);
-            board.Flush();
+            Send(board, 8, 50, 58);
             Wait.Until(() => leaf.IsConnencted);
+            leaf.Dispose();
+        }
+    }
+
+    [Fact]
+    public void A_frame_split_over_several_writes_still_brings_the_link_up()
+    {
+        string host = Path.Combine(folder, "host"), far = Path.Combine(folder, "far");
+        using (Peer.Pair(host, far))
+        using (var board = new FileStream(far, FileMode.Open, FileAccess.Write))
+        {
+            var leaf = new rLeaf(new Arduino(host));
+            int changes = 0;
+            leaf.ConnectionStatusChanged += (s, e) => changes++;
+
+            // The version answer 8, 50, 58 arrives one byte at a time with pauses between, so the
+            // reader has to keep the partial frame until its checksum comes.
+            Send(board, 8);
+            Wait.For(100);
+            Send(board, 50);
+            Wait.For(100);
+            Assert.False(leaf.IsConnencted);
+            Send(board, 58);
+            // The first connection counts as one status change.
+            Wait.Until(() => leaf.IsConnencted && changes == 1);
+            leaf.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Positions_reach_the_target_only_with_the_right_checksum()
+    {
+        string host = Path.Combine(folder, "host"), far = Path.Combine(folder, "far");
+        using (Peer.Pair(host, far))
+        using (var board = new FileStream(far, FileMode.Open, FileAccess.Write))
+        {
+            var leaf = new rLeaf(new Arduino(host));
+            int reached = 0;
+            leaf.TargetReached += (s, e) => reached++;
+            Send(board, 8, 50, 58);
+            Wait.Until(() => leaf.IsConnencted);
+            // A target of 6, so sixteen reported sixes do reach it.
+            leaf.Targets = new MotorValues(6);
+
+            // The same positions with a checksum of 100 instead of 99 must be dropped.
+            Send(board, PositionsFrame(6, 1));
+            Wait.For(300);
+            Assert.Equal(0, reached);
+
+            Send(board, PositionsFrame(6));
+            Wait.Until(() => reached == 1);
             leaf.Dispose();
         }
     }
@@ -174,4 +295,23 @@
             Assert.Equal(new byte[] { 0, 1, 1 }, read);
         }
     }
+
+    [Fact]
+    public void SendMessage_writes_successive_frames_in_order()
+    {
+        string host = Path.Combine(folder, "host"), far = Path.Combine(folder, "far");
+        using (Peer.Pair(host, far))
+        using (var board = new FileStream(far, FileMode.Open, FileAccess.Read))
+        using (var port = new ArduinoInterface(new Arduino(host)))
+        {
+            port.SendMessage(new OnOffMessage(OnOffMode.ON));
+            port.SendMessage(new OnOffMessage(OnOffMode.ON));
+
+            var read = new List<byte>();
+            var buffer = new byte[16];
+            // Both three-byte frames must arrive whole and back to back, neither dropped nor merged.
+            Wait.Until(() => { read.AddRange(buffer.Take(board.Read(buffer, 0, buffer.Length))); return read.Count >= 6; });
+            Assert.Equal(new byte[] { 0, 1, 1, 0, 1, 1 }, read);
+        }
+    }
 }
